The closing part of ReadJson is hard to follow. The rule for when a parsed value keeps its clock time is packed into one long condition, the clock time is read from the value twice, and the ordinary conversion sits in an else after a branch that already returns. Make the rule and the two outcomes easy to read, with every input still giving exactly the result it gives today.

After parsing, ReadJson chooses between two outcomes. If the configured styles include AssumeUniversal and the parsed offset is zero, the clock time stays and the zone's offset for that time is attached. Otherwise the value is converted to the same instant in the zone. This is correct, but the choice is written as a flag mask and an offset comparison on a single line, and the example above it has to explain both the condition and its result. The rule is the surprising part of this converter, because an explicit "Z" is also treated as a clock time, so it deserves a name.

I want to move the condition into a small private predicate, KeepsClockTime, and put the example and the remark about "Z" directly on it. The branch then states what it is deciding. Inside it, the DateTime property is currently read once to look up the offset and again to build the result. One local, clockTime, feeds both calls and makes it plain that the offset is looked up for the very time being returned. Since that branch returns, the else adds only nesting, and the conversion can stand as the last statement of the method.

I considered computing the flag test once and storing it as a boolean, but the styles are still needed for parsing, so that would leave two fields describing one setting. HasFlag would shorten the mask, yet the explicit comparison is just as clear once it sits behind a name, and keeping it makes the equivalence obvious. I also don't want a second helper for attaching the offset: it would be a single expression with one caller, and the comment about Unspecified kind is most useful next to the GetUtcOffset call.

Take a zone at +02:00 and the AssumeUniversal style. The string "2021-07-01T18:00:00" parses to 18:00 with a zero offset, so the present condition holds and the result is 18:00+02:00. With the predicate the same two tests hold and the result is again 18:00+02:00. The same time written with +03:00 has a non-zero offset, fails the second test and comes out as 17:00+02:00 both ways. If AssumeUniversal is absent, 18:00 with "Z" fails the first test and is converted to 20:00+02:00, now as before.

Nothing visible to callers changes: the helper is private, and parsing still happens first with the same culture and styles, so a malformed string fails at the same point. Tests should pin the three cases above, because they cover each way through the condition. A pair of dates on either side of a daylight saving change is also worth having, to show that the offset follows the clock time being read and not a fixed value for the zone.

@@ -47,22 +47,30 @@
 
             var dateTimeOffsetValue = DateTimeOffset.Parse(serializedValue, Culture, _dateTimeOffsetStyles);
             
-            // Example: with a zone at +02:00, "2021-07-01T18:00:00" (no offset, so assumed UTC)
-            // reads as 18:00+02:00, not 20:00+02:00. An explicit "Z" takes this path too.
-            if((_dateTimeOffsetStyles & DateTimeStyles.AssumeUniversal) == DateTimeStyles.AssumeUniversal && dateTimeOffsetValue.Offset == TimeSpan.Zero)
+            if(KeepsClockTime(dateTimeOffsetValue))
             {
                 // DateTimeOffset.DateTime has Unspecified kind, so the offset is taken for that
                 // clock time in the zone, daylight saving included.
-                var zoneAdjustedOffset = _timeZone.GetUtcOffset(dateTimeOffsetValue.DateTime);
-                
-                return new DateTimeOffset(dateTimeOffsetValue.DateTime, zoneAdjustedOffset);
+                var clockTime = dateTimeOffsetValue.DateTime;
+
+                return new DateTimeOffset(clockTime, _timeZone.GetUtcOffset(clockTime));
             }
-            else
-            {
-                // For example, 18:00+03:00 becomes the same instant shown as 17:00+02:00.
-                return TimeZoneInfo.ConvertTime(dateTimeOffsetValue, _timeZone);
-            }
+
+            // For example, 18:00+03:00 becomes the same instant shown as 17:00+02:00.
+            return TimeZoneInfo.ConvertTime(dateTimeOffsetValue, _timeZone);
         }
+
+        #region -- Private methods --
+
+        // Example: with a zone at +02:00, "2021-07-01T18:00:00" (no offset, so assumed UTC)
+        // reads as 18:00+02:00, not 20:00+02:00. An explicit "Z" keeps its clock time too.
+        private bool KeepsClockTime(DateTimeOffset parsedValue)
+        {
+            return (_dateTimeOffsetStyles & DateTimeStyles.AssumeUniversal) == DateTimeStyles.AssumeUniversal
+                && parsedValue.Offset == TimeSpan.Zero;
+        }
+
+        #endregion
 
         #region -- Private fields --
 
